When a stamp carries both appearance content and image data, writing it back to XFDF always keeps only the image data and silently drops the appearance. Some consumers need the appearance stream, and others want both kept so nothing is lost on a round trip. I would like the stamp writer to offer a choice: keep today's behaviour (image data first), prefer the appearance, or write both. The default must stay exactly as it is now, so existing code that creates the loader with no arguments produces the same XML as before.

In `CreateXml`, the child content of a stamp is chosen by a fixed if/else. If `stamp.ImageData` is non-empty, it becomes an `imagedata` child. Only when it is empty does a non-empty `stamp.Appearance` become an `appearance` child. A stamp object can hold both properties at once, and in that case the appearance is thrown away without any sign. The precedence is hard-coded, so a caller who needs the appearance stream, or who wants both children kept, cannot get it from this loader.

I want the precedence to be a setting on the loader. Each write is a per-call decision, but `XfdfStamp` is a model defined elsewhere, and I do not want to add a serialization preference to it. The loader is the object that turns a stamp into XML, so the setting belongs there. I will add a small nested enum with three values. `PreferImageData` is today's behaviour and the default. `PreferAppearance` reverses the precedence. `Both` writes every non-empty child. The loader also gets a `ContentMode` property and a constructor that accepts the mode. An explicit parameterless constructor chains to `PreferImageData`. Callers today write `new StampLoader().CreateXml(stamp)` and `new StampLoader().CreateFromXml(element)`, and those lines keep compiling with identical output.

I considered two simple boolean flags instead, one to write both and one to prefer appearance. They would allow a meaningless combination, and the enum states the three real choices directly. I also considered a new `CreateXml` overload that takes the mode. But the factory builds the loader and then calls it, so configuring the loader once fits that shape better. It also leaves the existing method signatures unchanged.

To keep the switch readable, I will move the repeated "write this child if the content is non-empty" step into a private static helper. It returns whether it wrote anything. Each preference mode then becomes one or two calls: the preferred child first, and the fallback only if the first returned false. The emptiness test stays `string.IsNullOrEmpty`, the same condition as now, so a null or empty string is still treated as absent. The `default` branch of the switch carries today's image-data-first logic, so an unexpected enum value cast from an integer falls back to current behaviour instead of writing nothing. In `Both` mode, image data is written before the appearance, which matches the order in which the present code checks them. The attribute writes above, the `page` handling, the debug output and `CreateFromXml` all stay untouched.

For edge cases, a stamp with neither property set produces no child element in any mode, exactly as now. A stamp with only one property set produces that single child in every mode, because each preference falls back to the other. The modes differ only when both properties are non-empty. `Both` calls `SetChildElementInnerContent` twice with different element names. I expect that to produce two separate children, but I still have to check that the helper does not clear other children when it sets one.

Here are concrete values. Take a stamp with `ImageData` = "abc" and `Appearance` = "xyz". Today the result has a single `imagedata` child containing "abc". With the new default it is the same. With `PreferAppearance` there is a single `appearance` child containing "xyz". With `Both` there is an `imagedata` child with "abc" followed by an `appearance` child with "xyz". Now take `ImageData` = "" and `Appearance` = "xyz". Today and under every mode, the result is just the `appearance` child.

A test should pin down that a default-constructed loader writes only `imagedata` when both are set, since that is the compatibility guarantee. It should also check that `PreferAppearance` writes only `appearance` in that case and falls back to `imagedata` when the appearance is empty. For `Both`, it should confirm that both children appear in the stated order. Finally, a stamp with both properties empty should yield no child element under any of the three settings.

@@ -5,6 +5,26 @@
 {
     public class StampLoader
     {
+        // Decides which child content CreateXml writes when a stamp carries both image data and appearance.
+        public enum StampContentMode
+        {
+            PreferImageData,
+            PreferAppearance,
+            Both
+        }
+
+        public StampLoader()
+            : this(StampContentMode.PreferImageData)
+        {
+        }
+
+        public StampLoader(StampContentMode contentMode)
+        {
+            ContentMode = contentMode;
+        }
+
+        public StampContentMode ContentMode { get; set; }
+
         public XfdfStamp CreateFromXml(XElement stampXml)
         {
             var stamp = new XfdfStamp();
@@ -47,14 +67,24 @@
             stampXml.SetValue("stamppagerotationapplied", stamp.Stamppagerotationapplied);
             stampXml.SetValue("subject", stamp.Subject);
             stampXml.SetValue("title", stamp.Title);
-            if (!string.IsNullOrEmpty(stamp.ImageData))
+            switch (ContentMode)
             {
-                stampXml.SetChildElementInnerContent(XfdfBase.XfdfNamespace + "imagedata", stamp.ImageData);
-
-            }
-            else if (!string.IsNullOrEmpty(stamp.Appearance))
-            {
-                stampXml.SetChildElementInnerContent(XfdfBase.XfdfNamespace + "appearance", stamp.Appearance);
+                case StampContentMode.PreferAppearance:
+                    if (!WriteContent(stampXml, "appearance", stamp.Appearance))
+                    {
+                        WriteContent(stampXml, "imagedata", stamp.ImageData);
+                    }
+                    break;
+                case StampContentMode.Both:
+                    WriteContent(stampXml, "imagedata", stamp.ImageData);
+                    WriteContent(stampXml, "appearance", stamp.Appearance);
+                    break;
+                default:
+                    if (!WriteContent(stampXml, "imagedata", stamp.ImageData))
+                    {
+                        WriteContent(stampXml, "appearance", stamp.Appearance);
+                    }
+                    break;
             }
 
 #if DEBUG
@@ -62,5 +92,16 @@
 #endif
             return stampXml;
         }
+
+        private static bool WriteContent(XElement stampXml, string childName, string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return false;
+            }
+
+            stampXml.SetChildElementInnerContent(XfdfBase.XfdfNamespace + childName, content);
+            return true;
+        }
     }
 }
